The query filter can only say whether any criterion is set at all. Anything that needs to know how many criteria are active, such as a screen showing "3 filters applied" or a check that only one criterion is in use, has to copy the whole null-or-empty condition again. Those copies drift from the real rules. The filter should report how many criteria are set, using exactly the same rules as the existing yes/no check. That check's answers must stay the same for every filter.

Today TemDados copies the five lists, Produto, Classificacao and Gerencial into locals. It then tests one long conjunction. It returns false only when every list is null or has Count <= 0, Produto is null or reports no data, both DadosConta fields are null or have PonteiroConta == 0, and both NroSolicitacao and NroCotacao are null or empty. Every rule about what counts as "set" is locked inside that single boolean expression. A caller can learn that something is set, but not what or how much. Anyone who needs a count has to write the same ten conditions again and keep them in step by hand.

I want the filter itself to expose the count, and I want TemDados to be defined through it so the two can never disagree. The rules become two small private helpers. One says whether a list is non-null with Count > 0. The other says whether a DadosConta is non-null with a non-zero PonteiroConta. A new public method adds one for each of the ten criteria: the five lists, Produto, the two accounts and the two number strings. TemDados then becomes "count greater than zero". Each term in the count is the exact negation of one term in the current conjunction. The conjunction is false exactly when at least one negation is true, so TemDados gives the same result for every possible filter.

I considered the obvious alternative. TemDados could stay as it is, and the new method could repeat its conditions in positive form. That only moves the duplication inside the class. Changing a rule later would then need two edits that can silently diverge. Another option is a list of named active criteria. That is heavier than needed, and the names would become a contract of their own. An integer count is enough for the cases I have in mind, and it composes directly with the existing boolean.

A non-empty list counts as one criterion, whatever its length. The count is about which filters are applied, not how many values each one holds. Paginacao stays outside the count, just as it plays no part in TemDados today. Produto is read once into a local because it is used twice, for the null test and for its own TemDados call. Every other field is read once when it is passed to a helper. That keeps the current single-read behaviour without eight separate local declarations. Strings that are only whitespace still count as set, because the check remains String.IsNullOrEmpty. I am keeping that on purpose so the boolean does not change.

Some examples. A filter with only NroCotacao = "5" returns true from TemDados today. After the change the count is 1 and TemDados is still true. Another filter has empty lists and a Classificacao whose PonteiroConta is 0. It returns false today, gives a count of 0, and TemDados stays false. A third filter has ListaComprador holding 3 and 7, Classificacao with PonteiroConta 12, and NroSolicitacao set to "". It gives a count of 2, and TemDados is true, as it is now.

The file header comment describes TemDados as copying each field into a local and testing them together. After the change that is no longer accurate, so I rewrite it to describe the count, the rules behind it, and TemDados being derived from it. The example in the TemDados summary stays true and stays as it is. The new method gets its own summary, which states that Paginacao is never counted.

A test should cover the all-empty filter (count 0, TemDados false) and each criterion set on its own (count 1, TemDados true). It should also cover a list with several elements, which still counts once, and a DadosConta with PonteiroConta 0, which counts as unset. Finally, for a handful of mixed filters, the test should assert that TemDados always equals count greater than zero.

@@ -1,8 +1,8 @@
 /*
- * Holds the filter choices for a query and reports through TemDados whether any of them is set.
- * TemDados copies each field into a local, then returns false only when every list is null or
- * empty, Produto is null or has no data, both DadosConta fields are null or have PonteiroConta
- * zero, and both number strings are null or empty. Paginacao plays no part in that test.
+ * Holds the filter choices for a query and reports how many of them are set. A list counts when
+ * it is not null and not empty, Produto counts when it is not null and has data, each DadosConta
+ * counts when it is not null and its PonteiroConta is not zero, and each number string counts when
+ * it is not null or empty. TemDados is true when that count is above zero. Paginacao never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,36 +24,46 @@
         public string NroCotacao;
 
         /// <summary>
+        /// Counts the filter criteria that are set, one per criterion, using the same rules as
+        /// TemDados. A list with several items still counts once; Paginacao is never counted.
+        /// </summary>
+        public int QuantidadeFiltros()
+        {
+            WKLMineracaoDados.DadosPosicaoProdutoServico produtoItem = Produto;
+            int quantidade = 0;
+
+            quantidade += ListaPreenchida(ListaServico) ? 1 : 0;
+            quantidade += ListaPreenchida(ListaRequisitante) ? 1 : 0;
+            quantidade += ListaPreenchida(ListaDepartamento) ? 1 : 0;
+            quantidade += ListaPreenchida(ListaComprador) ? 1 : 0;
+            quantidade += ListaPreenchida(ListaSituacao) ? 1 : 0;
+            quantidade += (produtoItem != null && produtoItem.TemDados()) ? 1 : 0;
+            quantidade += ContaPreenchida(Classificacao) ? 1 : 0;
+            quantidade += ContaPreenchida(Gerencial) ? 1 : 0;
+            quantidade += String.IsNullOrEmpty(NroSolicitacao) ? 0 : 1;
+            quantidade += String.IsNullOrEmpty(NroCotacao) ? 0 : 1;
+
+            return quantidade;
+        }
+
+        // Null and empty lists count the same, so callers may leave unused lists unset.
+        private static Boolean ListaPreenchida<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+
+        private static Boolean ContaPreenchida(WKLMineracaoDados.DadosConta conta)
+        {
+            return conta != null && conta.PonteiroConta != 0;
+        }
+
+        /// <summary>
         /// Example: a filter with only NroCotacao set to "5" returns true, while one with empty
         /// lists and a Classificacao whose PonteiroConta is 0 returns false.
         /// </summary>
         public Boolean TemDados()
         {
-            List<WKLMineracaoDados.DadosPosicaoProdutoServico> listaServicoItem = ListaServico;
-            List<uint> listaRequisitanteItem = ListaRequisitante;
-            List<uint> listaDepartamentoItem = ListaDepartamento;
-            List<uint> listaCompradorItem = ListaComprador;
-            List<uint> listaSituacaoItem = ListaSituacao;
-            WKLMineracaoDados.DadosPosicaoProdutoServico produtoItem = Produto;
-            WKLMineracaoDados.DadosConta classificacaoItem = Classificacao;
-            WKLMineracaoDados.DadosConta gerencialItem = Gerencial;
-
-            // Null and empty lists count the same, so callers may leave unused lists unset.
-            if ((listaRequisitanteItem == null || listaRequisitanteItem.Count <= 0) &&
-               (listaDepartamentoItem == null || listaDepartamentoItem.Count <= 0) &&
-               (listaCompradorItem == null || listaCompradorItem.Count <= 0) &&
-               (listaServicoItem == null || listaServicoItem.Count <= 0) &&
-               (listaSituacaoItem == null || listaSituacaoItem.Count <= 0) &&
-               (produtoItem == null || produtoItem.TemDados() == false) &&
-               (classificacaoItem == null || classificacaoItem.PonteiroConta == 0) &&
-               (gerencialItem == null || gerencialItem.PonteiroConta == 0) &&
-            String.IsNullOrEmpty(NroSolicitacao) &&
-            String.IsNullOrEmpty(NroCotacao))
-            {
-                return false;
-            }
-
-            return true;
+            return QuantidadeFiltros() > 0;
         }
     }
 }
